A level's chapter number is used only to fill its weapon and bullet lists and is then thrown away. The only trace of it left is inside the map prefab path. Nothing can cleanly ask which levels belong to a chapter, which chapters exist, or how to label a level such as "4-6" in a level-select screen. Each caller would have to hard-code the key ranges or parse the path string.

The level table should keep each level's chapter and offer simple chapter lookups and a chapter-stage label. These should stay correct when levels are added or moved between chapters.

Right now `LevelData` takes three constructor arguments: `path`, `chapter` and `awardNum`. It stores `path` and `awardNum` in public fields. `chapter` is used only as the upper bound of the loop that fills `weaponList` and `bulletList` from `InfoWeapon.allWeapons` and `InfoBullet.allBullets`, and it is never stored. Once the object is built, the chapter cannot be recovered from it. `weaponList.Count` is not a substitute, because the loop skips ids missing from the weapon table. The constructor's comment itself says a chapter of 9 produces weapons 1 through 7 only.

The `allLevels` summary documents a fixed mapping. Chapter 2 covers keys 0–9, 3 covers 10–19, 4 covers 20–39, and so on up to chapter 9 at keys 95–99. It also says the chapter argument always matches the first number in the map name. So any code that wants to group levels by chapter today has two choices. It can copy those ranges into its own constants, or it can split `path` on underscores. Both break silently as soon as someone inserts a level or rebalances a chapter. The rest of the program uses `allLevels` by key: for the path, the reward cap, and the two lists. Scene code also walks `allLevels.Values`. A chapter-aware view is a natural next need for any level-select or progress display, and it belongs here next to the table.

The smallest sound fix is to keep the number the constructor already receives. I am adding a public `chapter` field to `LevelData`, set in the constructor next to `path` and `awardNum`. This is additive: existing callers read `path`, `awardNum`, `weaponList` and `bulletList`, and none of those change in value or construction order. The loop still runs from 1 to `chapter` exactly as before.

I considered parsing the chapter out of `path` instead. The summary even promises the first number in the map name matches. But that would make a display feature depend on a naming convention that the constructor explicitly does not check. The `path` field's own summary says it is stored as given and nothing is verified about it. The chapter argument is the authoritative value, so storing it is better.

On top of the stored field, `InfoLevel` gets a few static lookups. `GetChapterLevels(chapter)` returns the keys of every level in that chapter. `GetChapters()` returns the distinct chapters present. `GetStageInChapter(key)` gives the 1-based position of a key among the keys of its own chapter. `GetLevelLabel(key)` formats chapter and stage as "chapter-stage". These rest on this file's own job of defining the level table and its chapters. They are not generic helpers that would fit any class.

I compute the stage from position rather than storing a second number in each entry. Storing it would mean touching all one hundred entries and keeping two numbers in sync by hand. Deriving it means a level inserted into a chapter renumbers the following stages automatically. The numbering in the map names probably follows the same count, given that keys in each chapter's range are contiguous. But the label does not depend on that being true.

Ordering needs care. `allLevels` is a `Dictionary<int, LevelData>`, and its enumeration order is not something to rely on, even though filling it in ascending key order usually happens to enumerate that way. So `GetChapterLevels` collects matching keys and sorts them before returning, and `GetChapters` sorts its result too. Without the sort, the stage of a level could depend on dictionary internals.

Take key 25 as an example. Today `allLevels[25]` has a `path`, an `awardNum` of 3 (chapter 4 is at most chapter 5), and a `weaponList` of 1, 2, 3, 4. The chapter value 4 is gone, and there is no way to ask for its label. After the change, `allLevels[25].chapter` is 4. `GetChapterLevels(4)` returns 20 through 39 in order, and 25 sits at index 5. So `GetStageInChapter(25)` returns 6 and `GetLevelLabel(25)` returns "4-6".

A second example is key 70, which is interesting because its reward cap changes partway through chapter 6. Its chapter is 6, and chapter 6 covers keys 60–79. The keys 60 through 69 come before it, so its stage is 11 and its label is "6-11". The reward cap has no bearing on the grouping, which is what I want.

For edge cases, a key that is not in the table makes `GetStageInChapter` return 0. It uses `TryGetValue`, so it cannot throw. `GetLevelLabel` then returns null rather than inventing a label. A chapter with no levels, such as 1 or 10, gives an empty list from `GetChapterLevels`. A chapter of 0 or below could in principle be passed to the constructor. Its lists stay empty as before, and it is still stored and grouped like any other chapter. `GetChapters()` on the present table yields 2 through 9, with no 1, because no entry uses chapter 1.

Static initialisation stays safe. The new methods read `allLevels` only when called, and by then the static initializer of `InfoLevel` has run, which in turn has already pulled in the weapon and bullet tables. The methods allocate a list per call and walk all hundred entries. `GetStageInChapter` does this once per call. That cost is trivial for a UI label, and it avoids a cached index that would go stale if someone edits the dictionary at runtime. `allLevels` is a public mutable static field, so that can happen.

Several comments have to follow the change. The file header, which talks about what each level keeps, should mention the stored chapter and the chapter lookups. The `LevelData` summary currently says the lists are filled from the chapter number; it should also say the number is kept. The constructor's Chinese note stays accurate, since the parameter still means both the map chapter and the number of weapon and bullet kinds opened. The `InfoLevel` summary says it is only a static holder for the table. The `allLevels` summary should note that a level's stage is its position within its chapter's keys.

Tests should pin down a few things. Every entry's `chapter` should match the first number in its `path`. `GetChapterLevels` should return ascending, contiguous keys for each documented range: 0–9 for 2, 90–94 for 8, 95–99 for 9. `GetChapters` should return 2 through 9 once each. The labels should be "2-1" for key 0, "4-6" for key 25, "6-11" for key 70 and "9-5" for key 99. A missing key such as 100 or -1 should give a stage of 0 and a null label. Finally, the weapon and bullet lists for any key should be exactly what they are today, so the feature cannot have disturbed the existing loop.

@@ -4,13 +4,15 @@
  * InfoWeapon.allWeapons and InfoBullet.allBullets. C# runs a class's static initializer before its
  * static fields are first used, so those tables are filled by the time allLevels is built. Each
  * level's weapon and bullet lists are filled once, at construction, and are not rebuilt if those
- * tables change later.
+ * tables change later. Each level also keeps its chapter number, and InfoLevel can list the
+ * chapters, list the levels of one chapter, and label a level by its chapter and its position
+ * within that chapter, such as 4-6.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Per-level record with public fields set in the constructor; the two lists start empty and are
-/// filled from the chapter number.
+/// filled from the chapter number, which is kept as well.
 /// </summary>
 public class LevelData
 {
@@ -23,10 +25,17 @@
     public List<int> weaponList = new List<int>();      // 本关开放的武器id
     public List<int> bulletList = new List<int>();      // 本关开放的子弹id
 
+    /// <summary>
+    /// Chapter number exactly as passed to the constructor. Unlike the lengths of the two lists it
+    /// does not depend on which ids the weapon and bullet tables hold.
+    /// </summary>
+    public int chapter;                                 // 地图章节
+
     // chapter: 地图章节, 也是本关开放的武器和子弹种类数
     public LevelData(string path, int chapter, int awardNum)
     {
         this.path = path;
+        this.chapter = chapter;
         this.awardNum = awardNum;
         // Takes each id from 1 up to chapter and keeps only the ids present in a table, so a list
         // can hold fewer than chapter entries. With chapter 9 the weapon list becomes 1 through 7,
@@ -46,7 +55,7 @@
 }
 
 /// <summary>
-/// Static holder for the level table; it has no instance state.
+/// Static holder for the level table and its lookups by chapter; it has no instance state.
 /// </summary>
 public class InfoLevel
 {
@@ -55,7 +64,8 @@
     /// the map name. Chapter 2 covers keys 0–9, 3 covers 10–19, 4 covers 20–39, 5 covers 40–59, 6
     /// covers 60–79, 7 covers 80–89, 8 covers 90–94 and 9 covers 95–99. The reward cap rises with
     /// the chapter: 3 up to chapter 5, 4 for keys 60–69, 5 for keys 70–79, 6 in chapter 7, 8 in
-    /// chapter 8 and 10 in chapter 9.
+    /// chapter 8 and 10 in chapter 9. A level's stage is its 1-based position among the keys of its
+    /// own chapter, counted in ascending key order.
     /// </summary>
     public static Dictionary<int, LevelData> allLevels = new Dictionary<int, LevelData>
     {
@@ -260,4 +270,60 @@
         { 99, new LevelData("Prefabs/Map/Map_9_5", 9, 10) },
 
     };
+
+    /// <summary>
+    /// Keys of every level whose chapter equals the argument, in ascending order. A chapter with no
+    /// levels gives an empty list. Example: chapter 8 gives 90, 91, 92, 93, 94.
+    /// </summary>
+    public static List<int> GetChapterLevels(int chapter)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, LevelData> pair in allLevels)
+        {
+            if (pair.Value.chapter == chapter)
+                keys.Add(pair.Key);
+        }
+        // Dictionary 的遍历顺序不保证, 按关卡id排序
+        keys.Sort();
+        return keys;
+    }
+
+    /// <summary>
+    /// Chapters that have at least one level, each listed once, in ascending order.
+    /// </summary>
+    public static List<int> GetChapters()
+    {
+        List<int> chapters = new List<int>();
+        foreach (LevelData d in allLevels.Values)
+        {
+            if (!chapters.Contains(d.chapter))
+                chapters.Add(d.chapter);
+        }
+        chapters.Sort();
+        return chapters;
+    }
+
+    /// <summary>
+    /// 1-based position of the level among the levels of its own chapter, or 0 when the key is not
+    /// in the table. Example: key 25 is the sixth key of chapter 4, so it gives 6.
+    /// </summary>
+    public static int GetStageInChapter(int key)
+    {
+        LevelData levelData;
+        if (!allLevels.TryGetValue(key, out levelData))
+            return 0;
+        return GetChapterLevels(levelData.chapter).IndexOf(key) + 1;
+    }
+
+    /// <summary>
+    /// Display label "chapter-stage" for the level, e.g. "4-6" for key 25 and "6-11" for key 70.
+    /// Returns null when the key is not in the table.
+    /// </summary>
+    public static string GetLevelLabel(int key)
+    {
+        int stage = GetStageInChapter(key);
+        if (stage == 0)
+            return null;
+        return string.Format("{0}-{1}", allLevels[key].chapter, stage);
+    }
 }
